Messages sent asynchronously through the database sync client can reach the TerminalSync table in a different order from the one they were sent in. Each one is handed to the thread pool on its own, so two sends in quick succession race each other. A receiving terminal may then apply an older change after a newer one. Asynchronous messages should be written one at a time, in the order they were sent, whichever client instance is used, and one failing must not hold up the rest. Synchronous sends should still be written immediately, without waiting for the asynchronous ones.

Both public methods make the same choice. When `asynchronous` is true they start a fresh `Task.Run` around the work, otherwise they do the work on the caller's thread. Nothing connects one `Task.Run` to the next. The thread pool is free to run two of them in parallel, and even when it starts them in order, the one that starts second can reach the database first. The order of the rows is therefore decided by scheduling and by the speed of each database call, not by the program that sent the messages.

That matters more here than it would for independent work. The class comment says that the message is left as a row for each receiving terminal, so the table acts as a mailbox. A terminal that empties its mailbox probably reads the rows in the order they were inserted, although that has to be checked in the code that reads the table. If it does, a swapped pair of rows means that an older state is applied last and stays.

Take two calls, `SendMessage(a, true)` and then `SendMessage(b, true)`, with two receiving terminals, 2 and 3. Under the present lines two pool tasks run side by side, and the rows can come out as b for 2, a for 2, a for 3, b for 3. Terminal 2 sees b before a, while terminal 3 sees them the right way round, so the two even disagree with each other. Under the new lines a is delivered completely before b begins, so each terminal gets a and then b.

The second method has the same weakness, and the two can also race each other. `SendMessage(a, true)` followed by `SendIndividualMessage(server, b, true)` gives two unrelated tasks today, and the individual one has less to write, so it can easily finish first. Ordering each method separately would leave that case open. Both therefore go through one private method, `Deliver`, which takes the work as an `Action` together with the `asynchronous` flag. This also replaces the repeated if and else in the two public methods.

The waiting work has to be shared by all instances. `DataSync` keeps a client in `_defaultClient`, while `NetworkSyncUtils` creates one of its own, and both kinds leave rows in the same table. An instance field would order the messages within each client and still let two clients overtake each other. A static `Queue<Action>` named `_pending` covers them all. It is also the object that is locked, since it is private and never replaced.

I considered simply putting a lock around the body of each task. That would stop the writes from overlapping, but it would not order them, because tasks take the lock in whatever order they happen to arrive, and every waiting message would occupy a pool thread. With the queue the position is fixed inside the sending call, before it returns, and at most one pool thread is busy with asynchronous deliveries at any moment. The price is that a long backlog is written one message after another instead of in parallel. That is the point of the change, and the caller of an asynchronous send still does not wait for any database work.

The delicate part is knowing whether somebody is already emptying the queue. A separate flag could be left set by an unexpected exception, and from then on nothing would be sent. I keep the delivery in progress at the head of the queue instead. `Deliver` starts a task only when the count is exactly 1 after adding, which means that nothing was running. `DeliverNext` peeks at the head, runs it, and takes it off in a finally block, where it also starts the next one if any remain. An empty queue and an idle worker are thus the same state, and both are changed under the same lock, so a message added just as the last one finishes is either picked up by the finally block or starts its own task.

A failure to write a row is already reported as false by `Send`, according to its comment, and that result is ignored for asynchronous sends as it is now. If a delivery throws all the same, the exception ends up in its own task, as it would today, and the finally block still moves the queue on. I do not add a retry: it would either delay all later messages or break the order that this is meant to give.

Synchronous sends keep running directly on the caller's thread. Making them wait for the backlog would give one total order, but a caller could then be held up by many slow writes that it knows nothing about. The consequence is that a synchronous message can be written ahead of asynchronous ones still waiting, and the class comment says so. Another limit is that waiting messages live only in memory, in the static queue. They are lost if the process ends, as unfinished tasks are now, though a backlog may take somewhat longer to clear.

A test should send a numbered series of asynchronous messages through two client instances from one thread, and check that the rows for each terminal come out in that sequence. It should mix broadcast and individual messages, since both share the queue. A second case should make one delivery throw and check that the following message is still written. A third should hold an asynchronous delivery open and check that a synchronous send returns with its row written in the meantime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -11,9 +12,18 @@
     /// The client used when XConfig's SyncType is Database: instead of a TCP connection, the
     /// message is left in the TerminalSync table, one row for each receiving terminal, with the
     /// whole message (ending with [EOM]) as the row's Flag (MEDIUMTEXT since update 404).
+    /// Asynchronous messages are written one at a time, in the order they were sent, whichever
+    /// instance they were sent through; a synchronous one is written at once, without waiting
+    /// for them.
     /// </summary>
     public class DatabaseSyncClient : ISyncClient
     {
+        /// <summary>
+        /// The asynchronous deliveries not finished yet, oldest first; the one in progress stays
+        /// at the head until it is done. Shared by all instances, as they write to the same table.
+        /// </summary>
+        private static readonly Queue<Action> _pending = new Queue<Action>();
+
         /// <summary>
         /// Leaves the message for every terminal except this one; a failure towards one of them
         /// does not stop the others.
@@ -25,14 +35,7 @@
                 return;
             }
 
-            if (asynchronous)
-            {
-                Task.Run(() => SendToAllTerminals(message));
-            }
-            else
-            {
-                SendToAllTerminals(message);
-            }
+            Deliver(() => SendToAllTerminals(message), asynchronous);
         }
 
         /// <summary>
@@ -45,14 +48,7 @@
                 return;
             }
 
-            if (asynchronous)
-            {
-                Task.Run(() => Send(server.TerminalId, message));
-            }
-            else
-            {
-                Send(server.TerminalId, message);
-            }
+            Deliver(() => Send(server.TerminalId, message), asynchronous);
         }
 
         private void SendToAllTerminals(DeliverableMessage message)
@@ -78,6 +74,58 @@
         }
 
         /// <summary>
+        /// Runs the delivery now, or puts it behind the asynchronous ones not finished yet.
+        /// </summary>
+        private static void Deliver(Action delivery, bool asynchronous)
+        {
+            if (!asynchronous)
+            {
+                delivery();
+                return;
+            }
+
+            lock (_pending)
+            {
+                _pending.Enqueue(delivery);
+
+                // With more than one in the queue, the one at the head is already in progress.
+                if (_pending.Count == 1)
+                {
+                    Task.Run(() => DeliverNext());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery at the head of the queue, then starts the following one, even when
+        /// this one failed.
+        /// </summary>
+        private static void DeliverNext()
+        {
+            Action delivery;
+            lock (_pending)
+            {
+                delivery = _pending.Peek();
+            }
+
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    _pending.Dequeue();
+                    if (_pending.Count > 0)
+                    {
+                        Task.Run(() => DeliverNext());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// False when the row could not be written (the error is logged).
         /// </summary>
         private bool Send(int terminalId, DeliverableMessage message)
